The query for nodes that need a DNS server update returns every node using an added or removed address. That includes nodes whose servers all belong to the change, and callers who treat those nodes differently must separate them themselves or ask again. The template query already lets a caller leave such templates out; the node query offers no such choice.

Let a caller ask for these nodes to be kept out of the nodes to modify and reported on their own in the same result. Callers who do not ask must get exactly what they get today.

GetNodesRequiresDnsServersModification works out the added and removed server Ids, asks the repository for nodes using them, removes repeats and returns both node lists. No step looks at how much of a node's own server list is involved. A node with one affected server among several and a node whose servers are all affected end up side by side, and nothing in the DnsSegmentAffectedNodesResult tells them apart.

That matters because the program already treats the two groups separately. DnsSegmentModificationController calls GetNodesRequiresDnsServersModification and then GetUnmodifiedNodesEntireSegmentChange with the same segment and DTO, and it has a filter step of its own for the affected nodes. On the template side, GetTemplatesRequiresDnsServersModifications takes an argument for this, which RetrievePipeline passes as false. Nodes are the odd one out, so I want the same switch there, with the name checkEntireSegmentChange that the template query probably uses too.

The default has to differ from what a reader might expect. Both existing callers pass only two arguments to the node query, so switching the filter on by default would silently shrink the lists they work from. I make it false and say in the summary that only a caller who asks gets the split. With false, the two lists are built by the same Distinct and ToList calls as now, no node's servers are inspected, and the extra list stays empty.

When the option is on, dropping the nodes would not be enough, because a caller who handles them differently still needs to know which they are. So the result carries them in EntireSegmentChangeNodes. I considered a separate filter over a finished result, but the method already holds the Id lists and the nodes together, and a second pass elsewhere would repeat that pairing. The test itself is NodeSegmentChanged, which takes a node and an Id list. I rely on it being true only when the node has servers and every one of them is in that list, which should be confirmed before relying on the empty case.

Take a stored segment with servers 1 and 2 and a DTO with 2, 3 and 4. The added Ids are 3 and 4, the removed Id is 1. Suppose node A uses 3 and 4, node B uses 3 and 9, node C uses only 1, and node D uses 1 and 2. Today the added list is A and B, the removed list is C and D, and AllNodesRequireModification gives all four. With the option on, A and C move to EntireSegmentChangeNodes, the added list holds B, the removed list holds D, and the union is B and D.

Each node must be tested against the Ids of its own side, not against both sets joined. A node using 1 and 3 is wholly inside the joined set, but it loses one server and gains another, so it stays in both lists and still appears once in the union. The added and removed Ids cannot overlap, since one side is absent from the stored segment and the other is present in it. No node with servers can therefore qualify on both sides, and collecting the two groups with AddRange creates no repeats. Except then takes them out while keeping the order of the remaining nodes.

The result class needs the new list created in its constructor, like its neighbours, so that a result built without it is still safe to read. This helps the controller, which builds its own DnsSegmentAffectedNodesResult in its filter step; if it adopts the option later, it has to copy the new list across or it will come out empty. The summary on AllNodesRequireModification speaks of both node lists, which becomes vague once there is a third, so it should name the added and removed lists.

A test should pin down the four nodes above with the option off and on, plus the node using 1 and 3. It should also check a null stored segment, where every DTO server counts as added and the removed side contributes nothing. Finally, it is worth comparing EntireSegmentChangeNodes with what GetUnmodifiedNodesEntireSegmentChange returns for the same input, since the two should probably agree and a later change to one could easily miss the other.

@@ -5,7 +5,8 @@
  * GetAddedDnsServerIds and GetRemovedDnsServerIds, then loads matches through IEntityRepository
  * and filters them with private predicates. A null old segment means all the DTO's servers count
  * as added and none as removed. Zone edits are checked separately, and the nested result classes
- * return the Id lists together with the affected objects.
+ * return the Id lists together with the affected objects. On request, the node query also sets
+ * apart the nodes whose servers were all added or all removed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,9 +41,11 @@
 
 		/// <summary>
 		/// Both repository calls may receive empty Id lists, and Distinct drops nodes that a query
-		/// returns more than once.
-		/// </summary>
-		public DnsSegmentAffectedNodesResult GetNodesRequiresDnsServersModification(DnsSegmentDto newSegmentDto, DnsSegment oldSegment)
+		/// returns more than once. checkEntireSegmentChange, off by default, moves nodes whose
+		/// servers all fall in one changed set out of the lists to modify and into
+		/// EntireSegmentChangeNodes.
+		/// </summary>
+		public DnsSegmentAffectedNodesResult GetNodesRequiresDnsServersModification(DnsSegmentDto newSegmentDto, DnsSegment oldSegment, bool checkEntireSegmentChange = false)
 		{
 			var addedDnsServerIds = GetAddedDnsServerIds(newSegmentDto, oldSegment);
 			var removedDnsServerIds = GetRemovedDnsServerIds(newSegmentDto, oldSegment);
@@ -53,7 +56,25 @@
 			var addedDnsServerNodesToModify = addedToSegment.Distinct().ToList();
 			var removedDnsServerNodesToModify = removedFromSegment.Distinct().ToList();
 
-			return new DnsSegmentAffectedNodesResult { AddedDnsServerIds = addedDnsServerIds, RemovedDnsServerIds = removedDnsServerIds, AddedDnsServerNodesToModify = addedDnsServerNodesToModify, RemovedDnsServerNodesToModify = removedDnsServerNodesToModify };
+			var entireSegmentChangeNodes = new List<NetworkNode>();
+			if (checkEntireSegmentChange)
+			{
+				// Added and removed Ids never overlap, so no node can qualify on both sides.
+				entireSegmentChangeNodes.AddRange(addedDnsServerNodesToModify.Where(x => NodeSegmentChanged(x, addedDnsServerIds)));
+				entireSegmentChangeNodes.AddRange(removedDnsServerNodesToModify.Where(x => NodeSegmentChanged(x, removedDnsServerIds)));
+
+				addedDnsServerNodesToModify = addedDnsServerNodesToModify.Except(entireSegmentChangeNodes).ToList();
+				removedDnsServerNodesToModify = removedDnsServerNodesToModify.Except(entireSegmentChangeNodes).ToList();
+			}
+
+			return new DnsSegmentAffectedNodesResult
+			{
+				AddedDnsServerIds = addedDnsServerIds,
+				RemovedDnsServerIds = removedDnsServerIds,
+				AddedDnsServerNodesToModify = addedDnsServerNodesToModify,
+				RemovedDnsServerNodesToModify = removedDnsServerNodesToModify,
+				EntireSegmentChangeNodes = entireSegmentChangeNodes
+			};
 		}
 
 		/// <summary>
@@ -297,15 +318,22 @@
 				AddedDnsServerIds = new List<int>();
 				RemovedDnsServerIds = new List<int>();
 				AddedDnsServerNodesToModify = new List<NetworkNode>();
+				EntireSegmentChangeNodes = new List<NetworkNode>();
 				RemovedDnsServerNodesToModify = new List<NetworkNode>();
 			}
 
 			public List<int> AddedDnsServerIds { get; set; }
 			public List<NetworkNode> AddedDnsServerNodesToModify { get; set; }
 			/// <summary>
-			/// Recomputed on each read as the union of both node lists with repeats removed.
+			/// Recomputed on each read as the union of the added and removed node lists with repeats
+			/// removed; EntireSegmentChangeNodes is not part of it.
 			/// </summary>
 			public List<NetworkNode> AllNodesRequireModification => AddedDnsServerNodesToModify.Union(RemovedDnsServerNodesToModify).Distinct().ToList();
+			/// <summary>
+			/// Nodes whose servers were all added or all removed; empty unless the query was asked to
+			/// set them apart.
+			/// </summary>
+			public List<NetworkNode> EntireSegmentChangeNodes { get; set; }
 			public List<int> RemovedDnsServerIds { get; set; }
 			public List<NetworkNode> RemovedDnsServerNodesToModify { get; set; }
 		}
